The totals row repeats the same eight-column sum separately for each of the nine grids. The rule that divides grid 4's net figure at 5,000,000 is written out once for the totals and again for each of three footer cells. A correction to a column or to the limit must be made in several places, and missing one makes the printed footer disagree with the totals. Each rule should be stated once and used everywhere. Totals must stay the same, as must footer amounts, though the footer's fixed zero and capped texts may follow the current number format.

calculateHj keeps eight separate accumulators and walks nine grid views in nine loops with the same body. Each body names the same eight fields, from xmsr to jmsde, and adds each one to its own variable. The only thing that differs from loop to loop is the view. That makes seventy-two near-identical statements, and one wrong view number or field name among them would give a wrong total without any compile error.

The method already declares hj_field, a list of exactly those eight field names, yet the loops spell the names out by hand. The list's order is also the order in which the totals go to row 1, columns 4 to 11. So the data needed to drive the whole method is already there. I only have to make the list do the work, with an array of totals of the same length beside it.

The second repetition matters more, because it is a tax rule and not just plumbing. The totals add derived amounts for grid 4: up to 5,000,000 of the net figure goes to msxmsde, anything above goes to jbxmsde, and jmsde gets the first part plus half of the second. The footer painting expresses the same rule again in three branches, one per column, each with its own comparisons against 5,000,000. If the limit ever changes, four places have to move together, and if the half share does, two.

The plan is one small function that takes a column's field name and the net figure, and returns the share belonging to that column. The limit becomes a single constant next to it. The totals call it for every entry of hj_field, and each footer branch calls it for its own field. Returning 0 for the other five columns lets the totals use a plain loop without looking up positions in the list.

I considered a function with three out parameters, which would mirror the if/else pair in calculateHj. It fits the footer badly, since each branch wants only one of the three amounts and would have to declare and ignore the other two. Keying by field name suits both callers, because the footer already decides by e.Column.FieldName and the totals now go by field name too.

For the summation I put the nine views in an array and loop over views, rows and fields. I type the array as ColumnView, not GridView, because RowCount and GetRowCellValue are all I need and ColumnView offers both. The views are declared elsewhere, so this is the less demanding assumption about them; they are most probably GridView or something derived from it. The namespace for ColumnView is already imported.

The present code visits grid 7 after grids 8 and 9, while mine goes from 1 to 9. These are decimal additions of ordinary amounts, so the order does not alter the totals. Grid 4's own msxmsde, jbxmsde and jmsde cells are still added along with every other grid's, and the derived amounts are still added on top. I am deliberately not touching that: whether those cells can ever hold something is a separate question, and changing it would change results.

Take a grid 4 net of 7,000,000. Today the second branch adds 2,000,000 to hj_jbxmsde, 5,000,000 to hj_msxmsde and 5,000,000 + 2,000,000 / 2 = 6,000,000 to hj_jmsde. In the new function the first part is 5,000,000 and the rest 2,000,000, so the three fields get 5,000,000, 2,000,000 and 6,000,000. The footer today draws 5,000,000.00, 2,000,000.00 and 6,000,000.00, and formatting the same three results with "n2" draws the same in a culture that uses commas for thousands and a point for decimals.

With a net of 3,000,000, the present code adds 3,000,000 to msxmsde and to jmsde and leaves jbxmsde alone. The new function takes the whole figure as the first part, leaves 0 for the rest, and returns 3,000,000, 0 and 3,000,000. At exactly 5,000,000 the old comparison is inclusive and falls into the first branch. Mine only caps when the net is strictly greater than the limit, so the remainder is 0 and the result agrees. A zero or negative net adds nothing today, and the early return of 0 keeps it that way.

There is one visible subtlety in the footer. The capped msxmsde text and the zero texts are fixed strings today, "5,000,000.00" and "0.00", while the other amounts go through ToString("n2"). Routing everything through "n2" gives identical text where the number format uses commas and a point, which is most likely how this form is run. Under another format the fixed strings would now follow the same separators as the neighbouring amounts. I consider that acceptable, since a footer mixing two formats is odd anyway.

I leave each footer branch computing its net figure from datatable_4, and the totals computing theirs from the view. The two sources could in principle differ, for instance if the view were filtered, and merging them would change what one of the two shows. My purpose is to share the rule, not the source, so only the part after the net figure is known moves. The three branches also keep setting Handled themselves, and the comments describing what each column shows stay true.

Writing the cells becomes a loop from column 4 upwards over the same list. The first entry goes to column 4 and the eighth to column 11, as in the eight assignments today. Because the list now decides the position of each total, I say so in a comment above it. Someone reordering the names for tidiness would otherwise shift amounts into the wrong columns.

Nothing outside has to move. The Mediator classes for the 2020 and 2022 versions fetch this control through GetReturn("061015037") and cast it, and the class name and its public members stay as they are. calculateHj keeps its name and empty parameter list, so whatever triggers it, probably grid events in the other part of the class, goes on working. The new function and the constant are private, and the opening comment of the file gets a mention of where the split now lives.

A test should pin the split at -1, 0, 3,000,000, 5,000,000, 5,000,000.01 and 7,000,000 for all three fields, plus one field such as xmsr that must always give 0. For the totals, I would put a distinct amount in every column of one row in each of the nine grids and check columns 4 to 11 of row 1 against hand-computed sums. That catches a view missing from the array as well as a shifted column. A last check should compare grid 4's footer text with the derived amounts for the same rows, since their agreement is the point of the work.

@@ -5,7 +5,8 @@
  * it for the other eight, gives some clones a default code, binds every grid and fills every
  * lookup editor. calculateHj then walks each view's rows; for grid 4 it also adds amounts derived
  * from that grid's net figure, split at 5,000,000. gridView4_CustomDrawFooterCell paints that same
- * split in grid 4's footer, reading datatable_4 directly.
+ * split in grid 4's footer, reading datatable_4 directly. Both take the split itself from
+ * splitZsfse.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -29,62 +30,25 @@
         /// </summary>
         private void calculateHj()
         {
+            // The order of this list is the order of columns 4 to 11 in row 1.
             List<string> hj_field = new List<string>() { "xmsr", "xmcb", "xgsf", "yftqjfy", "nstze", "msxmsde", "jbxmsde", "jmsde" };
 
-            // One accumulator per summed column, each starting at zero, so a grid with no rows
+            // One accumulator per entry of hj_field, each starting at zero, so a grid with no rows
             // adds nothing and all totals come out 0 when every grid is empty.
-            decimal hj_xmsr = 0, hj_xmcb = 0, hj_xgsf = 0, hj_yftqjfy = 0, hj_nstze = 0,
-               hj_msxmsde = 0, hj_jbxmsde = 0, hj_jmsde = 0;
+            decimal[] hj = new decimal[hj_field.Count];
 
             // Rows are read by view index from 0 to RowCount - 1, so the totals follow the rows
             // the view currently holds rather than the bound DataTable.
-            for (int i = 0; i < gridView1.RowCount; i++)
-            {
-                hj_xmsr += gridView1.GetRowCellValue(i, "xmsr").ToDecimal();
-                hj_xmcb += gridView1.GetRowCellValue(i, "xmcb").ToDecimal();
-                hj_xgsf += gridView1.GetRowCellValue(i, "xgsf").ToDecimal();
-                hj_yftqjfy += gridView1.GetRowCellValue(i, "yftqjfy").ToDecimal();
-                hj_nstze += gridView1.GetRowCellValue(i, "nstze").ToDecimal();
-
-                hj_msxmsde += gridView1.GetRowCellValue(i, "msxmsde").ToDecimal();
-                hj_jbxmsde += gridView1.GetRowCellValue(i, "jbxmsde").ToDecimal();
-                hj_jmsde += gridView1.GetRowCellValue(i, "jmsde").ToDecimal();
-            }
-
-            for (int i = 0; i < gridView2.RowCount; i++)
-            {
-                hj_xmsr += gridView2.GetRowCellValue(i, "xmsr").ToDecimal();
-                hj_xmcb += gridView2.GetRowCellValue(i, "xmcb").ToDecimal();
-                hj_xgsf += gridView2.GetRowCellValue(i, "xgsf").ToDecimal();
-                hj_yftqjfy += gridView2.GetRowCellValue(i, "yftqjfy").ToDecimal();
-                hj_nstze += gridView2.GetRowCellValue(i, "nstze").ToDecimal();
-                hj_msxmsde += gridView2.GetRowCellValue(i, "msxmsde").ToDecimal();
-                hj_jbxmsde += gridView2.GetRowCellValue(i, "jbxmsde").ToDecimal();
-                hj_jmsde += gridView2.GetRowCellValue(i, "jmsde").ToDecimal();
-            }
-
-            for (int i = 0; i < gridView3.RowCount; i++)
-            {
-                hj_xmsr += gridView3.GetRowCellValue(i, "xmsr").ToDecimal();
-                hj_xmcb += gridView3.GetRowCellValue(i, "xmcb").ToDecimal();
-                hj_xgsf += gridView3.GetRowCellValue(i, "xgsf").ToDecimal();
-                hj_yftqjfy += gridView3.GetRowCellValue(i, "yftqjfy").ToDecimal();
-                hj_nstze += gridView3.GetRowCellValue(i, "nstze").ToDecimal();
-                hj_msxmsde += gridView3.GetRowCellValue(i, "msxmsde").ToDecimal();
-                hj_jbxmsde += gridView3.GetRowCellValue(i, "jbxmsde").ToDecimal();
-                hj_jmsde += gridView3.GetRowCellValue(i, "jmsde").ToDecimal();
-            }
-
-            for (int i = 0; i < gridView4.RowCount; i++)
-            {
-                hj_xmsr += gridView4.GetRowCellValue(i, "xmsr").ToDecimal();
-                hj_xmcb += gridView4.GetRowCellValue(i, "xmcb").ToDecimal();
-                hj_xgsf += gridView4.GetRowCellValue(i, "xgsf").ToDecimal();
-                hj_yftqjfy += gridView4.GetRowCellValue(i, "yftqjfy").ToDecimal();
-                hj_nstze += gridView4.GetRowCellValue(i, "nstze").ToDecimal();
-                hj_msxmsde += gridView4.GetRowCellValue(i, "msxmsde").ToDecimal();
-                hj_jbxmsde += gridView4.GetRowCellValue(i, "jbxmsde").ToDecimal();
-                hj_jmsde += gridView4.GetRowCellValue(i, "jmsde").ToDecimal();
+            ColumnView[] views = new ColumnView[] { gridView1, gridView2, gridView3, gridView4, gridView5, gridView6, gridView7, gridView8, gridView9 };
+            foreach (ColumnView view in views)
+            {
+                for (int i = 0; i < view.RowCount; i++)
+                {
+                    for (int j = 0; j < hj_field.Count; j++)
+                    {
+                        hj[j] += view.GetRowCellValue(i, hj_field[j]).ToDecimal();
+                    }
+                }
             }
 
             // Net figure for grid 4, summed over all its rows as xmsr - xmcb - xgsf - yftqjfy +
@@ -98,82 +62,18 @@
             // msxmsde and jmsde. 7,000,000 adds 5,000,000 to msxmsde, 2,000,000 to jbxmsde and
             // 5,000,000 + 2,000,000 / 2 = 6,000,000 to jmsde. Zero or a negative net adds nothing.
             // The same split is drawn in grid 4's footer.
-            if (df_zsfse > 0 && df_zsfse <= 5000000) { hj_msxmsde += df_zsfse; hj_jmsde += df_zsfse; }
-            else if (df_zsfse > 5000000) { hj_jbxmsde += (df_zsfse - 5000000); hj_msxmsde += 5000000;  hj_jmsde += (5000000 + (df_zsfse - 5000000) / 2); }
-
-            // Grids 5, 6, 8, 9 and 7 are summed the same way as grids 1 to 3, with no derived
-            // amounts; the order of the loops has no effect on the sums.
-            for (int i = 0; i < gridView5.RowCount; i++)
-            {
-                hj_xmsr += gridView5.GetRowCellValue(i, "xmsr").ToDecimal();
-                hj_xmcb += gridView5.GetRowCellValue(i, "xmcb").ToDecimal();
-                hj_xgsf += gridView5.GetRowCellValue(i, "xgsf").ToDecimal();
-                hj_yftqjfy += gridView5.GetRowCellValue(i, "yftqjfy").ToDecimal();
-                hj_nstze += gridView5.GetRowCellValue(i, "nstze").ToDecimal();
-                hj_msxmsde += gridView5.GetRowCellValue(i, "msxmsde").ToDecimal();
-                hj_jbxmsde += gridView5.GetRowCellValue(i, "jbxmsde").ToDecimal();
-                hj_jmsde += gridView5.GetRowCellValue(i, "jmsde").ToDecimal();
-            }
-
-            for (int i = 0; i < gridView6.RowCount; i++)
-            {
-                hj_xmsr += gridView6.GetRowCellValue(i, "xmsr").ToDecimal();
-                hj_xmcb += gridView6.GetRowCellValue(i, "xmcb").ToDecimal();
-                hj_xgsf += gridView6.GetRowCellValue(i, "xgsf").ToDecimal();
-                hj_yftqjfy += gridView6.GetRowCellValue(i, "yftqjfy").ToDecimal();
-                hj_nstze += gridView6.GetRowCellValue(i, "nstze").ToDecimal();
-                hj_msxmsde += gridView6.GetRowCellValue(i, "msxmsde").ToDecimal();
-                hj_jbxmsde += gridView6.GetRowCellValue(i, "jbxmsde").ToDecimal();
-                hj_jmsde += gridView6.GetRowCellValue(i, "jmsde").ToDecimal();
-            }
-
-            for (int i = 0; i < gridView8.RowCount; i++)
-            {
-                hj_xmsr += gridView8.GetRowCellValue(i, "xmsr").ToDecimal();
-                hj_xmcb += gridView8.GetRowCellValue(i, "xmcb").ToDecimal();
-                hj_xgsf += gridView8.GetRowCellValue(i, "xgsf").ToDecimal();
-                hj_yftqjfy += gridView8.GetRowCellValue(i, "yftqjfy").ToDecimal();
-                hj_nstze += gridView8.GetRowCellValue(i, "nstze").ToDecimal();
-                hj_msxmsde += gridView8.GetRowCellValue(i, "msxmsde").ToDecimal();
-                hj_jbxmsde += gridView8.GetRowCellValue(i, "jbxmsde").ToDecimal();
-                hj_jmsde += gridView8.GetRowCellValue(i, "jmsde").ToDecimal();
-            }
-
-            for (int i = 0; i < gridView9.RowCount; i++)
-            {
-                hj_xmsr += gridView9.GetRowCellValue(i, "xmsr").ToDecimal();
-                hj_xmcb += gridView9.GetRowCellValue(i, "xmcb").ToDecimal();
-                hj_xgsf += gridView9.GetRowCellValue(i, "xgsf").ToDecimal();
-                hj_yftqjfy += gridView9.GetRowCellValue(i, "yftqjfy").ToDecimal();
-                hj_nstze += gridView9.GetRowCellValue(i, "nstze").ToDecimal();
-                hj_msxmsde += gridView9.GetRowCellValue(i, "msxmsde").ToDecimal();
-                hj_jbxmsde += gridView9.GetRowCellValue(i, "jbxmsde").ToDecimal();
-                hj_jmsde += gridView9.GetRowCellValue(i, "jmsde").ToDecimal();
-            }
-
-            for (int i = 0; i < gridView7.RowCount; i++)
-            {
-                hj_xmsr += gridView7.GetRowCellValue(i, "xmsr").ToDecimal();
-                hj_xmcb += gridView7.GetRowCellValue(i, "xmcb").ToDecimal();
-                hj_xgsf += gridView7.GetRowCellValue(i, "xgsf").ToDecimal();
-                hj_yftqjfy += gridView7.GetRowCellValue(i, "yftqjfy").ToDecimal();
-                hj_nstze += gridView7.GetRowCellValue(i, "nstze").ToDecimal();
-                hj_msxmsde += gridView7.GetRowCellValue(i, "msxmsde").ToDecimal();
-                hj_jbxmsde += gridView7.GetRowCellValue(i, "jbxmsde").ToDecimal();
-                hj_jmsde += gridView7.GetRowCellValue(i, "jmsde").ToDecimal();
+            for (int j = 0; j < hj_field.Count; j++)
+            {
+                hj[j] += splitZsfse(hj_field[j], df_zsfse);
             }
 
             // Writes the eight totals to row 1, columns 4 to 11, in the same order as the
             // accumulators: xmsr, xmcb, xgsf, yftqjfy, nstze, msxmsde, jbxmsde, jmsde. These are
             // the columns EmptyCell reports as non-empty.
-            FindCell(1, 4).Value = hj_xmsr;
-            FindCell(1, 5).Value = hj_xmcb;
-            FindCell(1, 6).Value = hj_xgsf;
-            FindCell(1, 7).Value = hj_yftqjfy;
-            FindCell(1, 8).Value = hj_nstze;
-            FindCell(1, 9).Value = hj_msxmsde;
-            FindCell(1, 10).Value = hj_jbxmsde;
-            FindCell(1, 11).Value = hj_jmsde;
+            for (int j = 0; j < hj_field.Count; j++)
+            {
+                FindCell(1, 4 + j).Value = hj[j];
+            }
         }
         #endregion
 
@@ -194,6 +94,32 @@
             }
         }
 
+        /// <summary>
+        /// Limit at which grid 4's net figure is split between msxmsde and jbxmsde.
+        /// </summary>
+        private const decimal df_limit = 5000000m;
+
+        /// <summary>
+        /// Returns the part of grid 4's net figure that belongs to the given column. Columns other
+        /// than msxmsde, jbxmsde and jmsde get 0, and so does every column when the net figure is
+        /// zero or negative.
+        /// </summary>
+        private static decimal splitZsfse(string field, decimal df_zsfse)
+        {
+            if (df_zsfse <= 0) return 0m;
+
+            decimal df_ms = df_zsfse > df_limit ? df_limit : df_zsfse;
+            decimal df_jb = df_zsfse - df_ms;
+
+            switch (field)
+            {
+                case "msxmsde": return df_ms;
+                case "jbxmsde": return df_jb;
+                case "jmsde": return df_ms + df_jb / 2;
+                default: return 0m;
+            }
+        }
+
         #region GridView自定义画footer合计行 +++
         
         /// <summary>
@@ -211,9 +137,7 @@
                 // msxmsde shows the net figure up to 5,000,000 and is capped at 5,000,000 above
                 // that. For example, 7,000,000 draws "5,000,000.00", and a zero or negative net
                 // draws "0.00".
-                if (df_zsfse > 0 && df_zsfse <= 5000000) e.Appearance.DrawString(e.Cache, df_zsfse.ToString("n2"), e.Bounds);
-                else if (df_zsfse > 5000000) e.Appearance.DrawString(e.Cache, "5,000,000.00", e.Bounds);
-                else e.Appearance.DrawString(e.Cache, "0.00", e.Bounds);
+                e.Appearance.DrawString(e.Cache, splitZsfse("msxmsde", df_zsfse).ToString("n2"), e.Bounds);
                 e.Handled = true;
             }
 
@@ -223,8 +147,7 @@
                 foreach (DataRow dr in datatable_4.Rows) df_zsfse += dr["xmsr"].ToDecimal() - dr["xmcb"].ToDecimal() - dr["xgsf"].ToDecimal() - dr["yftqjfy"].ToDecimal() + dr["nstze"].ToDecimal(); //应纳所得额
                 // jbxmsde shows only the part above 5,000,000. For example, 7,000,000 draws
                 // 2,000,000.00, and anything at or below the limit draws "0.00".
-                if (df_zsfse > 5000000) e.Appearance.DrawString(e.Cache, (df_zsfse - 5000000).ToString("n2"), e.Bounds);
-                else e.Appearance.DrawString(e.Cache, "0.00", e.Bounds);
+                e.Appearance.DrawString(e.Cache, splitZsfse("jbxmsde", df_zsfse).ToString("n2"), e.Bounds);
                 e.Handled = true;
             }
 
@@ -236,9 +159,7 @@
                 // jmsde shows the full net figure up to 5,000,000, and above it the limit plus
                 // half the excess. For example, 7,000,000 draws 5,000,000 + 1,000,000 =
                 // 6,000,000.00, the same amount calculateHj adds to its jmsde total.
-                if (df_zsfse > 0 && df_zsfse <= 5000000) e.Appearance.DrawString(e.Cache, df_zsfse.ToString("n2"), e.Bounds); 
-                else if (df_zsfse > 5000000) e.Appearance.DrawString(e.Cache, (5000000 + (df_zsfse - 5000000) / 2).ToString("n2"), e.Bounds);
-                else e.Appearance.DrawString(e.Cache, "0.00", e.Bounds);
+                e.Appearance.DrawString(e.Cache, splitZsfse("jmsde", df_zsfse).ToString("n2"), e.Bounds);
                 e.Handled = true;
             }
         }
